The test helper that boots the game from saved preferences turns every space in an entry into a tab. A string preference whose value contains a space, such as a player name, is written as extra fields and no longer reads back as the intended value. Boot should keep spaces inside the value intact. It should also reject malformed entries clearly rather than writing a broken prefs file.

Boot takes entries written as "Key type value" and writes each one to the temporary prefs file after `s.Replace (' ', '\t')`. The prefs file is tab-separated, so the replacement works when each of the three parts is a single word. That holds for every entry the tests pass today, such as "Mode int 2", "MusicVolume float 0.3" and the lines Race builds. The problem is that the replacement hits every space, not just the two separators. Take "PlayerName string Top Racer". Today it becomes "PlayerName\tstring\tTop\tRacer", which is four fields. The reader then probably takes "Top" as the value or rejects the line. The test would be exercising a preference that was never saved the way it was written.

The entry has exactly two separators, so the right split is on the first two spaces only. `Split (new[] { ' ' }, 3)` does this: everything after the second space stays together as the value. Joining the parts with tabs gives the same line as before whenever the value has no spaces. "Mode int 2" still becomes "Mode\tint\t2", so every existing Boot and Race call writes a byte-identical file. I want a plain split rather than a regex or a trimmed parse. Trimming would change values that rightly start or end with a space, and nothing else in this class uses regexes.

An entry with fewer than two spaces, such as "Mode int", is currently written as "Mode\tint" without complaint. The failure then surfaces later as a confusing default value inside the game. I want such an entry to throw an ArgumentException that quotes it, so the test fails at the line that is wrong. The key and the type must not be empty either. A doubled space like "Mode  int 2" would otherwise produce an empty type and shift the value. An empty value is different. "Name string " legitimately saves an empty string and becomes "Name\tstring\t" as it does today, so I check only the first two parts for emptiness.

I put the conversion in a small private static helper next to the other helpers at the bottom of the class, and Boot calls it through a lambda. A lambda avoids any method-group inference trouble with Select. The helper stays private, so nothing that derives from this class gains or loses a name. The summary on Boot needs to say that the value may hold spaces, because the old wording invited exactly the entry that broke.

A test worth adding boots with a string preference whose value holds a space and asserts that the game reads it back whole. A second test boots with an entry missing its value and expects an ArgumentException from Boot. Race goes through Boot with its own entries plus the caller's extras, so it gains the same behaviour without any change of its own.

@@ -34,10 +34,10 @@
 		File.Delete (prefsFile);
 	}
 
-	/// <summary>Starts at the main menu with these saved preferences, each "Key type value".</summary>
+	/// <summary>Starts at the main menu with these saved preferences, each "Key type value"; the value may hold spaces.</summary>
 	protected void Boot (params string[] saved)
 	{
-		File.WriteAllLines (prefsFile, saved.Select (s => s.Replace (' ', '\t')));
+		File.WriteAllLines (prefsFile, saved.Select (s => PrefsLine (s)));
 		Program.Boot (prefsFile);
 	}
 
@@ -82,4 +82,13 @@
 	{
 		return output.ToString ();
 	}
+
+	/// <summary>Turns "Key type value" into a tab-separated prefs line, splitting only on the first two spaces.</summary>
+	static string PrefsLine (string entry)
+	{
+		var parts = entry.Split (new[] { ' ' }, 3);
+		if (parts.Length < 3 || parts [0].Length == 0 || parts [1].Length == 0)
+			throw new ArgumentException ("Saved preference must be \"Key type value\": " + entry, "saved");
+		return string.Join ("\t", parts);
+	}
 }
